Dimension shapes and dimension types cannot be turned into text or into each other dependably. The comment on MpcDimensionShape says to convert shapes by name, yet several OlapDimensionShape values carry two names, and two shapes have no namesake there at all. OlapDimensionType has the same trouble, with up to three names for one value. We want one supported way to convert shapes in both directions, and one fixed name per shape and per type. Shapes without a counterpart should become Unknown; converting Unknown back should be refused. Existing members and numbers must stay as they are.

The two shape enums look interchangeable and are not. OlapDimensionShape starts with Flat at 0, while MpcDimensionShape reserves 0 for Unknown and starts Flat at 1. A cast therefore compiles, runs and quietly gives the wrong shape, which is why the comment on MpcDimensionShape warns people off integer conversion.

The advice that comment gives instead is the real problem. It says to convert by name, but OlapDimensionShape also declares DIMSHAPE_FLAT, DIMSHAPE_PARENT_CHILD and DIMSHAPE_MULTILEVEL as further names for the values of Flat, ParentChild and MultiLevel. When an enum has several members with one value, .NET makes no promise about which name ToString returns. So the text for Flat may be "Flat" or "DIMSHAPE_FLAT", and code has no right to rely on either.

Followed literally, the advice can fail for the most ordinary input. If ToString on OlapDimensionShape.Flat yields "DIMSHAPE_FLAT", then Enum.Parse against MpcDimensionShape throws an ArgumentException, because that enum has no such member. If it yields "Flat", the conversion works. A conversion whose success rests on an unspecified choice in the runtime is not one I want to recommend in a comment.

Two shapes fail whichever name comes out. Attribute at 3 and FlattenedParentChild at 4 each have a single name, and MpcDimensionShape has neither. Parsing them always throws, while casting them gives MultiLevel for Attribute and an undefined 4 for FlattenedParentChild. MpcDimensionShape already has a member meaning that the shape is not known, so I map both to Unknown rather than invent a nearest match.

It is tempting to treat FlattenedParentChild as ParentChild, since the word is in its name. I decide against it: whether a flattened hierarchy should be handled like a parent-child one is a modelling question, and a conversion helper should not settle it silently. Unknown is honest, and a caller that wants the looser reading can test for the shape before converting.

OlapDimensionType suffers from the same cause on a larger scale. Time shares a value with Period and DIMTYPE_PERIOD, Rates with ExchangeRate and DIMTYPE_EXCHANGE_RATE, and Organization with OrganizationStructure and DIMTYPE_ORGSTRUCT. Many other types have one DIMTYPE_ name beside the plain one. Only a few, such as Account and Regular, have a single name and so a predictable text today.

For the conversion I write small switch statements over the enum members. A switch compares values, so it makes no difference whether the caller wrote Flat or DIMSHAPE_FLAT, and the offset between the enums disappears because each pair is spelled out. The program's existing attribute type conversion is also built from cases over enum members, so the approach should feel familiar to whoever maintains both.

The obvious shortcut is arithmetic: add one going to MpcDimensionShape and subtract one coming back. It happens to be right for Flat, ParentChild and MultiLevel, but it turns Attribute into 4, which MpcDimensionShape does not define, and Unknown into -1. It also ties two independent numberings together, so a later member in either enum could break it without any compiler complaint.

Removing the duplicate names would cure the ambiguity at its root, but I rule it out. They are public members, other files probably use them, and stored text may well contain them for Enum.Parse to read. Keeping them costs nothing as long as nobody asks ToString to choose, so they stay exactly as they are and I only put a comment above them saying what they are.

I also consider marking the duplicates with an attribute and finding the primary name through reflection. That needs a new attribute type, a field lookup and some care over members nobody remembered to mark, all to reproduce a short table that rarely changes. Fixed strings in a switch are easier to read and to check against the enum, and they cannot depend on the order in which reflection returns fields.

The direction back to OlapDimensionShape needs its own decision, because that enum has no Unknown. Returning Flat as a fallback would repeat today's fault in a new place, with a real shape standing in for missing information. I throw ArgumentOutOfRangeException for Unknown and for any undefined number, passing the offending value along. The consequence is that the round trip is only complete for Flat, ParentChild and MultiLevel: Attribute goes to Unknown and is then refused.

For names I choose the plain member, so Period rather than Time, and Flat rather than DIMSHAPE_FLAT. A number outside the enum falls through to ToString, which yields its digits; a cast 42 gives "42", just as it does now. The same fallback means that a member appended later, without a second name, still gets its correct name before anyone extends the switch. Once it gains an alias it needs a case of its own, and the comment on the type names says so.

Two inputs show the difference. OlapDimensionShape.ParentChild cast to the other enum is 1, which reads as Flat; through the new conversion it is MpcDimensionShape.ParentChild, which is 2. OlapDimensionType.Time turned to text today may be "Time", "Period" or "DIMTYPE_PERIOD"; the new lookup always gives "Period", since Time and Period are one value.

A test should pin all five OlapDimensionShape values going one way, the three real shapes surviving the round trip, and Unknown being refused on the way back. For names it should check that each DIMSHAPE_ and DIMTYPE_ alias gives the same text as its plain member, and that every name parses back to the value it came from. Nothing existing changes its result, so any code that now casts or parses shapes keeps its behaviour until it moves over; whether such code exists elsewhere still has to be checked. The comment on MpcDimensionShape does have to change, because its advice to go by name is the trap itself.

@@ -144,6 +144,10 @@
     Relational = Rolap
   }
 
+  /// <summary>
+  /// Some shapes have a second, DIMSHAPE_ name for the same value. ToString may return either name,
+  /// so use OlapDimensionShapeConvert.GetName wherever the text matters.
+  /// </summary>
   public enum OlapDimensionShape
   {
     Flat        = 0,
@@ -151,14 +155,16 @@
     MultiLevel  = 2,
     Attribute   = 3,
     FlattenedParentChild = 4,
+    // Aliases: each shares the value of a shape above and is never returned by GetName.
     DIMSHAPE_FLAT = Flat,
     DIMSHAPE_PARENT_CHILD = ParentChild,
     DIMSHAPE_MULTILEVEL = MultiLevel
   }
 
   /// <summary>
-  /// This enum is offset by one from OlapDimensionShape because Unknown takes 0, so convert shapes
-  /// by name rather than by integer value.
+  /// This enum is offset by one from OlapDimensionShape because Unknown takes 0, and the aliases in
+  /// OlapDimensionShape make its names ambiguous. Convert shapes with OlapDimensionShapeConvert,
+  /// neither by integer value nor by name.
   /// </summary>
   public enum MpcDimensionShape
   {
@@ -166,6 +172,58 @@
     Flat        = 1,
     ParentChild = 2,
     MultiLevel  = 3
+  }
+
+  /// <summary>
+  /// Converts dimension shapes between OlapDimensionShape and MpcDimensionShape, and to fixed names.
+  /// Shapes are matched by value, so an alias gives the same result as the shape it stands for.
+  /// </summary>
+  public static class OlapDimensionShapeConvert
+  {
+    /// <summary>
+    /// Shapes without a counterpart (Attribute, FlattenedParentChild) give Unknown.
+    /// </summary>
+    public static MpcDimensionShape ToMpcShape(OlapDimensionShape shape)
+    {
+      switch (shape)
+      {
+        case OlapDimensionShape.Flat:        return MpcDimensionShape.Flat;
+        case OlapDimensionShape.ParentChild: return MpcDimensionShape.ParentChild;
+        case OlapDimensionShape.MultiLevel:  return MpcDimensionShape.MultiLevel;
+        default:                             return MpcDimensionShape.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Unknown has no counterpart and is refused, rather than being passed off as a real shape.
+    /// </summary>
+    public static OlapDimensionShape ToOlapShape(MpcDimensionShape shape)
+    {
+      switch (shape)
+      {
+        case MpcDimensionShape.Flat:        return OlapDimensionShape.Flat;
+        case MpcDimensionShape.ParentChild: return OlapDimensionShape.ParentChild;
+        case MpcDimensionShape.MultiLevel:  return OlapDimensionShape.MultiLevel;
+        default:
+          throw new ArgumentOutOfRangeException("shape", shape, "The shape has no OlapDimensionShape counterpart.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the one fixed name of a shape, never an alias. Undefined values give their number.
+    /// </summary>
+    public static string GetName(OlapDimensionShape shape)
+    {
+      switch (shape)
+      {
+        case OlapDimensionShape.Flat:                 return "Flat";
+        case OlapDimensionShape.ParentChild:          return "ParentChild";
+        case OlapDimensionShape.MultiLevel:           return "MultiLevel";
+        case OlapDimensionShape.Attribute:            return "Attribute";
+        case OlapDimensionShape.FlattenedParentChild: return "FlattenedParentChild";
+        default:                                      return shape.ToString();
+      }
+    }
   }
 
   /// <summary>
@@ -193,6 +251,8 @@
 	Account             = 16,
 	Regular             = 17,
 	Unknown             = 18,
+	// Aliases: each shares the value of a type above, so ToString may return either name.
+	// Use OlapDimensionTypeName.GetName wherever the text matters.
 	Time                = Period,
 	Rates               = ExchangeRate,
 	Organization        = OrganizationStructure,
@@ -201,6 +261,40 @@
 	DIMTYPE_EXCHANGE_RATE_SET = ExchangeRateSet, DIMTYPE_ACCUMULATION_METHOD = AccumulationMethod, DIMTYPE_CATEGORY = Category,
 	DIMTYPE_OTHER = Other, DIMTYPE_ADJSTATE = AdjustedState, DIMTYPE_MEASURE = Measure, DIMTYPE_SCENARIO = Scenario,
 	DIMTYPE_PLAN_OBJECT = PlanObject, DIMTYPE_VARIABLE = Variable
+  }
+
+  /// <summary>
+  /// Gives each dimension type one fixed name, never an alias. Undefined values give their number.
+  /// A new type that has an alias needs a case here.
+  /// </summary>
+  public static class OlapDimensionTypeName
+  {
+    public static string GetName(OlapDimensionType type)
+    {
+      switch (type)
+      {
+        case OlapDimensionType.Period:                return "Period";
+        case OlapDimensionType.Year:                  return "Year";
+        case OlapDimensionType.ExchangeRate:          return "ExchangeRate";
+        case OlapDimensionType.Schedule:              return "Schedule";
+        case OlapDimensionType.Currency:              return "Currency";
+        case OlapDimensionType.OrganizationStructure: return "OrganizationStructure";
+        case OlapDimensionType.Version:               return "Version";
+        case OlapDimensionType.ExchangeRateSet:       return "ExchangeRateSet";
+        case OlapDimensionType.AccumulationMethod:    return "AccumulationMethod";
+        case OlapDimensionType.Category:              return "Category";
+        case OlapDimensionType.Other:                 return "Other";
+        case OlapDimensionType.AdjustedState:         return "AdjustedState";
+        case OlapDimensionType.Measure:               return "Measure";
+        case OlapDimensionType.Scenario:              return "Scenario";
+        case OlapDimensionType.PlanObject:            return "PlanObject";
+        case OlapDimensionType.Variable:              return "Variable";
+        case OlapDimensionType.Account:               return "Account";
+        case OlapDimensionType.Regular:               return "Regular";
+        case OlapDimensionType.Unknown:               return "Unknown";
+        default:                                      return type.ToString();
+      }
+    }
   }
 
   public enum OlapAction
